The exchange order panel gives no clear picture while its list is being fetched. Reopening it leaves the previous rows or the no-data notice up until the reply arrives, and the same happens when the list is requested again after a cancel result. On the very first opening, a quick reply can also be missed because nothing is listening yet. The panel should show neither rows nor the notice while a list is awaited, should never miss the reply to its first request, and should bring back its last view if no reply comes within about five seconds.

The panel has two things it can display, the table and the no-data object, and today only the list-gotten handler switches between them. Show registers its canceler and calls ReqGoodsExchangeOrderList, but it leaves both objects exactly as they were. Whatever the last reply produced therefore remains on screen until the next one. RefreshList has the same trait: it requests the list and changes nothing visible.

That matters most for orders. After a cancel result, the message callback asks for the list again, and in the meantime the table probably still offers the order that was just dealt with. On reopening, a player may look at rows from an earlier visit, or at a no-data notice that stopped being true, with nothing to tell them that the answer is still on its way.

There is also an ordering gap on the first opening. The handlers are registered in Start, and the comment there already says that events raised before the first Start are not received. Show does not check for this. MysteryShopWindow adds the component at run time and calls Show on it, so Show can probably run ahead of Start. If the manager raises the event very quickly, or within the request call itself, that reply is lost. Hiding everything during a wait would make this worse, since a lost reply would leave an empty window, so both problems need solving together.

I want one explicit view state with three values: loading, orders and empty. One method sets it, and another applies it to the two objects. The alternative is to add a pair of SetActive(false) calls to Show and another to RefreshList, but then the visibility rule would be spread over four places, and nothing would remember what to return to if a reply fails to come. With a state, the handler only says which result it has, and the objects follow.

For the early request, I considered moving the registrations to Awake. That depends on how the base class's register behaves that early, which I would have to check, and it still would not help if Show runs before Awake on an inactive object. Letting Start send the request once both handlers are in place avoids the question. Show marks the request as waiting, and Start sends it only if that mark is set, so a panel that starts without having been shown sends nothing. Two calls to Show before Start also end in a single request rather than two.

Show must keep working when Awake has not run, because at present it touches neither the table nor the no-data object. The method that applies the state therefore returns when the no-data object has not been found yet. That reference is the last one Awake fills, so its presence means the table is there too. Awake then applies the current state at its end, which covers a Show that came first.

Hiding the rows raises the question of a reply that never arrives. I do not know whether a failed request raises the list event, so I assume it may not. A five second wait, started through Invoke, returns the panel to the last view that a reply settled. If there has never been a reply, there is nothing honest to return to, and the panel stays clear instead of claiming that there are no orders. A reply that arrives after the wait is still handled as usual. Invoke follows scaled time, so a paused game would stretch the wait, which seems acceptable for a fallback.

The wait has to start before the request is sent. If the manager answers inside the call, the handler sets the new state, and setting any state cancels the pending wait. With the opposite order, a wait would be left running after the answer. Closing cancels the wait and clears the waiting mark as well, since the next Show begins again from the loading state.

Take a panel that last showed two orders and is reopened when the manager's new list has zero. Under the present lines the two old rows stay visible until the event, and then the no-data object replaces them. Under the new lines both objects are hidden from Show onwards, and the event brings up the no-data object alone. If no event comes, the two rows return after five seconds.

For a first opening where the event is raised inside the request call, the present lines send the request from Show, and with no handler registered yet the table is never filled. With the new lines Show only marks the request, Start registers both handlers and then sends it, and the same immediate event fills the table. The cost is that the first request leaves slightly later than it does now, when Start runs. Later openings still send it from within Show.

Tests should pin down that both objects are inactive between a request and its reply, that a Show before Start yields exactly one request and only after registration, and that a reply within the wait is not undone when the five seconds pass. They should also cover the missing reply, both with an earlier view to restore and without one. In the orders case the table must still be activated before ShowTable is called, as it is today, because the table may rely on being active when it builds its rows.

@@ -3,6 +3,8 @@
  * the order list; the list-gotten event then fills the table with GoodsExchangeOrderItem rows or
  * shows the no-data object. A cancel-pay result event shows a message whose callback requests the
  * list again. Closing hides the panel and unregisters the canceler that Show stored.
+ * While a list is awaited, the table and the no-data object are both hidden. A request made before
+ * Start is sent by Start, and the last settled view returns if no reply comes in time.
  */
 using UnityEngine;
 using ValbeRo;
@@ -10,6 +12,22 @@
 
 public class GoodsExchangeOrderPanel:QWMonoBehaviour
 {
+    // Loading hides both the table and the no-data object.
+    private enum OrderViewState
+    {
+        Loading,
+        Orders,
+        Empty
+    }
+
+    private const float ReplyWaitSeconds = 5f;
+    private const string ReplyWaitMethod = "OnReplyWaitElapsed";
+
+    private OrderViewState _viewState = OrderViewState.Loading;
+    // The last view that a reply settled; Loading until the first reply.
+    private OrderViewState _settledState = OrderViewState.Loading;
+    private bool _handlersRegistered;
+    private bool _requestWaiting;
     private QWButton _btnClose;
     protected UITable _tableList;
     private GameObject _goNoData;
@@ -23,6 +41,7 @@
         _tableList.SetItemPrefab("UIItem/GoodsExchangeOrderItem","cell");
         _btnClose.onClickFunc = OnCloseClick;
         _goNoData = _transform.Find("Window/NoData").gameObject;
+        ApplyViewState();
     }
 
     private void Start()
@@ -31,6 +50,11 @@
         // not received.
         register(Event_UI.recvReqExchangeOrderListGottenNotify, ReqExchangeOrderListGottenNotify);
         register(Event_UI.recvReqCancelPayNotify, ReqCancelPayNotify);
+        _handlersRegistered = true;
+        if (_requestWaiting)
+        {
+            RequestOrderList();
+        }
     }
 
     public void Show()
@@ -38,7 +62,7 @@
         // Each Show registers a new canceler with OnCloseClick as its callback, and OnCloseClick
         // unregisters it.
         _canceler = MonoManagerBase<CancelManager, ICancelManager>.instance.Register(OnCloseClick,false);
-        MonoManagerBase<MysteryShopManager, IMysteryShopManager>.instance.ReqGoodsExchangeOrderList();
+        RequestOrderList();
     }
 
 
@@ -48,19 +72,19 @@
         // from ToArray.
         if (MonoManagerBase<MysteryShopManager, IMysteryShopManager>.instance.ExchangeOrderList.Count > 0)
         {
-            _tableList.gameObject.SetActive(true);
-            _goNoData.SetActive(false);
+            SetViewState(OrderViewState.Orders);
             _tableList.ShowTable(MonoManagerBase<MysteryShopManager, IMysteryShopManager>.instance.ExchangeOrderList.ToArray(), false);
         }
         else
         {
-            _tableList.gameObject.SetActive(false);
-            _goNoData.SetActive(true);
+            SetViewState(OrderViewState.Empty);
         }
     }
 
     private void OnCloseClick()
     {
+        _requestWaiting = false;
+        CancelInvoke(ReplyWaitMethod);
         _gameObject.SetActive(false);
         MonoManagerBase<CancelManager, ICancelManager>.instance.UnRegister(_canceler);
     }
@@ -91,9 +115,51 @@
         MessageNotify.instance.showMessageNotify(msg, RefreshList);
     }
 
-    private void RefreshList()
+    private void RequestOrderList()
     {
+        SetViewState(OrderViewState.Loading);
+        // Before Start nothing would receive the reply, so Start sends the request instead.
+        _requestWaiting = !_handlersRegistered;
+        if (_requestWaiting)
+        {
+            return;
+        }
+        // The wait starts first, so a reply raised inside the request call still ends it.
+        Invoke(ReplyWaitMethod, ReplyWaitSeconds);
         MonoManagerBase<MysteryShopManager, IMysteryShopManager>.instance.ReqGoodsExchangeOrderList();
     }
 
+    // Called by name through Invoke when no reply has come in time.
+    private void OnReplyWaitElapsed()
+    {
+        SetViewState(_settledState);
+    }
+
+    private void SetViewState(OrderViewState state)
+    {
+        CancelInvoke(ReplyWaitMethod);
+        _viewState = state;
+        if (state != OrderViewState.Loading)
+        {
+            _settledState = state;
+        }
+        ApplyViewState();
+    }
+
+    private void ApplyViewState()
+    {
+        // Show can run before Awake has found the objects; Awake then applies the state itself.
+        if (_goNoData == null)
+        {
+            return;
+        }
+        _tableList.gameObject.SetActive(_viewState == OrderViewState.Orders);
+        _goNoData.SetActive(_viewState == OrderViewState.Empty);
+    }
+
+    private void RefreshList()
+    {
+        RequestOrderList();
+    }
+
 }
